Searching a bound grid ignores every column the user has hidden, even one marked searchable, so rows that match only on a hidden column cannot be found. Let an application opt in to searching those columns too, after the visible ones. Default results must not change.

When the bound source raises its search event, the handler builds one text delegate per column. The filter demands three things at once: the column is Visible, IsSearchable is set, and GetSearchFormatter returns something. Visibility is a display choice, while IsSearchable already states whether a column is meant for searching, yet the first overrides the second. A user who hides a notes column to save space also loses the ability to find rows by it, and the application has no way to ask for anything else.

I want this as a boolean on the handler, off by default. Simply dropping the Visible test would change results for existing grids that hide a searchable column, and matching on text that is not on screen can puzzle users, so it has to be a deliberate choice. TableView exposes its handler through a public field, so code holding such a view can set the option there. The value is only needed while the delegates are being built, so a plain auto-property is enough: a new value applies from the next search event, with nothing to attach again.

Ordering needs care. The grid reports a VisibleIndex of -1 for a hidden column, so the present sort would put hidden columns ahead of visible ones. Sorting by visibility first and VisibleIndex second keeps them last; several hidden columns tie at -1 and stay in collection order, because the LINQ sort is stable. The value lookup goes through DataController.Columns by FieldName, which should work for hidden columns too, since it depends on the data rather than the layout.

Take searchable columns Code at index 0, Name at index 1 and a hidden Notes, all with formatters. Today the delegates cover Code, Name. With the option off that is still the result; with it on they cover Code, Name, Notes. A test should pin both lists in order, and check that a hidden column with IsSearchable false stays out even when the option is on.

@@ -50,7 +50,7 @@
 
 		#endregion Constructors
 
-		#region Properties (6)
+		#region Properties (7)
 
 		/// <summary>
 		/// Gets or sets the collection of objects.
@@ -132,6 +132,16 @@
 				Subscribe();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether searchable columns that are hidden in the grid
+		/// view take part in searching as well. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Hidden columns are searched after the visible ones. A new value applies from the next
+		/// search on.
+		/// </remarks>
+		public bool SearchHiddenColumns { get; set; }
 
 		#endregion Properties
 
@@ -393,8 +403,10 @@
 
 			e.SearchDelegates = hasDataColumns ?
 				GridView.Columns.OfType<GarvanexGridColumn>()
-					.Where(c => c.Visible && c.IsSearchable && c.GetSearchFormatter() != null)
-					.OrderBy(c => c.VisibleIndex)
+					.Where(c => (c.Visible || SearchHiddenColumns) && c.IsSearchable && c.GetSearchFormatter() != null)
+					// hidden columns have a visible index of -1, so they are explicitly put last
+					.OrderByDescending(c => c.Visible)
+					.ThenBy(c => c.VisibleIndex)
 					.ToList()
 					.Select(c => new Func<object, string>
 						(x => c.GetSearchFormatter().Format(c.GetSearchFormat(), GridView.DataController.Columns[c.FieldName]?.PropertyDescriptor.GetValue(x))))
